There is no way to get a whole-pixel rectangle that is certain to cover a list of Point2D values. Taking MinMax and converting both corners with IntPoint rounds to nearest, so the box can shrink and leave points outside. MinMax is also unreliable with NaN coordinates: a NaN in the first point spoils that axis, while one further on is ignored.

We want an integer rectangle that reaches every point, with null when there is nothing to enclose. MinMax should pass over NaN wherever it occurs. IntPoint must return the same values as today, but without raising exceptions internally for out-of-range coordinates.

The need starts from how the two existing pieces combine. MinMax returns a bounding box in doubles, and IntPoint turns a point into a System.Drawing.Point. Anyone who wants to draw or invalidate the area around a set of points naturally chains them, and each is reasonable alone, but the chain gives a box that need not contain its points.

The cause is the rounding direction. IntPoint uses Math.Round, which goes to the nearest integer and sends halves to the even one. For a single position that is right. For a box it is wrong whenever the minimum rounds up or the maximum rounds down, because either one pulls an edge inwards past the point that defined it.

Take the points (2.6, 1.2) and (7.3, 4). MinMax gives corners (2.6, 1.2) and (7.3, 4), and IntPoint makes them (3, 1) and (7, 4). The point at 2.6 now lies left of the box and the one at 7.3 lies right of it. Rounding the low corner down and the high corner up gives edges 2, 1, 8 and 4, so the rectangle starts at (2, 1) with width 6 and height 3, and both points are inside.

I don't want to solve this by changing IntPoint's rounding. Other code builds rays and positions from IntPoint, and those want the nearest pixel; flooring would shift them. A point on its own also has no idea whether it is a low or a high corner. The direction only makes sense where both corners are known, so the whole-number rectangle belongs next to MinMax, as an additional static method that builds on it.

That method needs the same protection against values beyond the int range that IntPoint has. Today IntPoint gets it with a checked cast inside a try, and a bare catch that picks int.MinValue for a negative coordinate and int.MaxValue otherwise. The block is written out twice, once for X and once for Y. Four more copies for left, top, right and bottom would be hard to defend, so I move the clamping into one private helper that takes an already rounded double, and let IntPoint use it too.

The helper compares instead of catching. At or below int.MinValue it returns int.MinValue, strictly below int.MaxValue it casts, and everything else becomes int.MaxValue. The cast is only reached for values that fit. This matters beyond tidiness: an out-of-range coordinate currently costs a thrown exception per axis, and a debugger set to break on thrown exceptions stops there although nothing is really wrong.

IntPoint's results have to stay identical, so I check the awkward inputs. For x = 3e10 the present cast throws and the catch yields int.MaxValue; the helper falls through both comparisons to the same value. For -3e10 both routes give int.MinValue. For NaN the present code throws, finds that NaN is not below zero, and yields int.MaxValue; in the helper NaN fails both comparisons and ends at int.MaxValue as well. For 2.5 both give 2, since Math.Round still runs first. The comment on IntPoint describes the throw and the catch, so it has to be reworded.

MinMax has its own weakness that a dependable rectangle cannot inherit. It seeds all four extremes from the first point and compares from index 1 onwards. Every comparison with NaN is false. If the first X is NaN, no later X can replace it, and the minimum and maximum X both stay NaN. If the NaN sits later in the list, it simply loses each comparison and disappears. The result therefore depends on list order, which a bounding box should never do.

With the points (NaN, 5), (1, 2) and (4, 8), the present code returns corners (NaN, 2) and (NaN, 8). Move the first point to the middle and it returns (1, 2) and (4, 8). NaN is plausible in practice, since points computed from intersections of nearly degenerate lines can probably produce it. I settle on the second outcome for every order, because it is what MinMax already does in all positions but the first.

To get there I let NaN mean that no value is known yet. The four extremes start as NaN, the loop runs from index 0, and each extreme is replaced when it is still NaN or when the comparison succeeds. A list without NaN gives the same corners as before: the first point fills all four values and the rest compete exactly as they do now. I prefer this to seeding with positive and negative infinity, because an axis with no usable value would then come back as an inverted, infinite box instead of an honest NaN.

X and Y remain independent, as the existing comment on MinMax already says. A point such as (NaN, 5) still contributes its Y. Discarding the whole point would be defensible, but it would change what happens today for a NaN further down the list, and I see no reason for that. If every X is NaN, both corners keep NaN in X, which is also what happens now.

For the rectangle, an empty list and an axis with no usable value both mean there is nothing to enclose. Returning Rectangle.Empty would be ambiguous, since a single point at the origin legitimately gives a rectangle at (0, 0) with zero size. MinMax answers an empty list with null, so a nullable Rectangle follows the same convention. Checking only the low corner for NaN suffices, because the low and high values of an axis leave NaN at the same moment.

The remaining trap is the side length. Left and right are both valid ints, but their difference need not be: with X values of -3e10 and 3e10 the edges clamp to int.MinValue and int.MaxValue, and an int subtraction would wrap to -1. I subtract in double, which is exact for these magnitudes, and clamp again, giving a width of int.MaxValue. Such a rectangle cannot cover the full span, as Rectangle has no way to express it, so the comment states that the left or top edge is kept. It should also be said that points may lie exactly on the right or bottom edge, which Rectangle.Contains treats as outside.

Tests should pin the fractional example above and a negative one, where -0.3 has to give a left edge of -1 although IntPoint gives 0. They should run MinMax on the same three points with the NaN first, in the middle and last and expect equal corners, and expect null from the rectangle for an empty list and for a list whose X values are all NaN. A single point at the origin should give a zero-size rectangle, not null. For IntPoint, 2.5, NaN and 3e10 in both signs are enough to hold its present values in place.

@@ -1,6 +1,7 @@
 /*
  * A mutable point with double coordinates that converts to and from System.Drawing integer points,
- * moves by a vector, and finds the bounding box of a list of points.
+ * moves by a vector, and finds the bounding box of a list of points, either in double coordinates
+ * or as an integer rectangle that reaches every point.
  */
 using System;
 using System.Collections.Generic;
@@ -41,40 +42,14 @@
 
 		/// <summary>
 		/// Each coordinate is rounded with Math.Round, whose default rounds halves to even (2.5
-		/// gives 2); a value outside the int range, or NaN, makes the checked cast throw, and the
-		/// catch clamps it by sign, so x = 3e10 gives int.MaxValue.
+		/// gives 2); a value outside the int range is clamped to the nearer end, so x = 3e10 gives
+		/// int.MaxValue, and NaN gives int.MaxValue as well.
 		/// </summary>
 		public Point IntPoint
 		{
 			get
 			{
-				int intX, intY;
-
-				try
-				{
-					intX = checked((int)Math.Round(x));
-				}
-				catch
-				{
-					if (x < 0)
-						intX = int.MinValue;
-					else
-						intX = int.MaxValue;
-				}
-
-				try
-				{
-					intY = checked((int)Math.Round(y));
-				}
-				catch
-				{
-					if (y < 0)
-						intY = int.MinValue;
-					else
-						intY = int.MaxValue;
-				}
-
-				return new Point(intX, intY);
+				return new Point(ClampToInt(Math.Round(x)), ClampToInt(Math.Round(y)));
 			}
 		}
 
@@ -84,6 +59,17 @@
 		public Point2D Offset(Vector2D vector)
 		{
 			return new Point2D(this.x + vector.X, this.y + vector.Y);
+		}
+
+		/// <summary>
+		/// Cuts an already rounded value to the int range. NaN fails both comparisons and gives
+		/// int.MaxValue.
+		/// </summary>
+		private static int ClampToInt(double value)
+		{
+			if (value <= int.MinValue) return int.MinValue;
+			if (value < int.MaxValue) return (int)value;
+			return int.MaxValue;
 		}
 
 		public override bool Equals(object obj)
@@ -111,23 +97,26 @@
 
 		/// <summary>
 		/// Returns the min corner at index 0 and the max corner at index 1, tracking X and Y
-		/// separately, so the corners need not be input points; an empty list gives null.
+		/// separately, so the corners need not be input points; an empty list gives null. A NaN
+		/// coordinate is passed over wherever it stands in the list, so a corner has NaN in X or Y
+		/// only if every point has.
 		/// </summary>
 		public static Point2D[] MinMax(List<Point2D> pointList)
 		{
 			if (pointList.Count == 0) return null;
 
-			double minX = pointList[0].X;
-			double minY = pointList[0].Y;
-			double maxX = pointList[0].X;
-			double maxY = pointList[0].Y;
+			// NaN stands for "no value yet" and gives way to the first real coordinate.
+			double minX = double.NaN;
+			double minY = double.NaN;
+			double maxX = double.NaN;
+			double maxY = double.NaN;
 
-			for (int i = 1; i < pointList.Count; i++)
+			for (int i = 0; i < pointList.Count; i++)
 			{
-				if (pointList[i].X < minX) minX = pointList[i].X;
-				if (pointList[i].Y < minY) minY = pointList[i].Y;
-				if (pointList[i].X > maxX) maxX = pointList[i].X;
-				if (pointList[i].Y > maxY) maxY = pointList[i].Y;
+				if (double.IsNaN(minX) || pointList[i].X < minX) minX = pointList[i].X;
+				if (double.IsNaN(minY) || pointList[i].Y < minY) minY = pointList[i].Y;
+				if (double.IsNaN(maxX) || pointList[i].X > maxX) maxX = pointList[i].X;
+				if (double.IsNaN(maxY) || pointList[i].Y > maxY) maxY = pointList[i].Y;
 			}
 
 			Point2D[] pointArray = new Point2D[2];
@@ -135,5 +124,32 @@
 			pointArray[1] = new Point2D(maxX, maxY);	
 			return pointArray;
 		}
+
+		/// <summary>
+		/// Returns the smallest integer rectangle that reaches every point: the min corner is
+		/// rounded down and the max corner up, so points may lie on the right or bottom edge, which
+		/// Rectangle.Contains counts as outside. Gives null for an empty list, or if no point has a
+		/// usable X or none has a usable Y. Edges are clamped to the int range, and a side longer
+		/// than int.MaxValue is cut to that length from the left or top edge.
+		/// </summary>
+		public static Rectangle? EnclosingRectangle(List<Point2D> pointList)
+		{
+			Point2D[] minMax = MinMax(pointList);
+			if (minMax == null) return null;
+
+			// The min and max of an axis are either both NaN or both real values.
+			if (double.IsNaN(minMax[0].X) || double.IsNaN(minMax[0].Y)) return null;
+
+			int left = ClampToInt(Math.Floor(minMax[0].X));
+			int top = ClampToInt(Math.Floor(minMax[0].Y));
+			int right = ClampToInt(Math.Ceiling(minMax[1].X));
+			int bottom = ClampToInt(Math.Ceiling(minMax[1].Y));
+
+			// Subtract as double, because the difference of two ints can exceed the int range.
+			int width = ClampToInt((double)right - left);
+			int height = ClampToInt((double)bottom - top);
+
+			return new Rectangle(left, top, width, height);
+		}
 	}
 }
